On the ground, the helicopter brakes its left and right wheels equally, whatever the pedals are doing. A pilot who holds the brake and pushes a pedal gets no help from the brakes in tightening the turn, so slow taxiing and lining up depend on wheel steering alone. Add a per-helicopter setting that lets the pedals ease the brakes on the outside of the turn, in proportion to pedal travel, while the inside wheels keep their full braking. It should be off by default, so existing helicopters brake exactly as they do today.

While readUserInput is set and the braking factor is above zero, updateWheelVisuals gives both wheels of every axle the same value, BrakingForce * braking. The pedal reading is already taken in FixedUpdate and stored in horisteer, but it plays no part in that product. Nothing is broken here. What is missing is a way for the pilot to use the brakes to turn, which is how a wheeled aircraft is normally pivoted at low speed.

I want the pedal to take torque away from one side and never add to the other. The comment on BrakingForce describes a factor running from 0 to 2, so the hardest braking at the default force is already 200000 per wheel. Raising the inside wheel above that would change what BrakingForce means and could lock a wheel harder than any present input can. Easing only the outside wheel keeps today's torque as the ceiling, and the difference between the sides still yaws the machine.

The setting is a public field next to BrakingForce, from 0 to 1, with 0 as its default. At 0 both shares come out as exactly 1 and the products are unchanged. That matters because helicopters are set up in code, with the component added through AddComponent and axleInfos assigned straight away; such a helicopter gets the default and keeps braking evenly. I clamp the setting and the pedal value, since a public field can hold anything and I only expect, without having confirmed it, that CalibratedValue stays between -1 and 1. Without the clamps a large value could give a negative share, and so a negative brake torque.

For the side, I follow the steering. A positive steerAngle turns a Unity wheel to the right, so with a positive maximum steering angle a positive pedal value means a right turn, and the left wheel is the outside one. A negative pedal value eases the right wheel. A helicopter configured with a negative maximum angle would have the sides swapped, which seems unlikely but is worth checking when the setting is first switched on.

Some numbers make this concrete. Take the default force, a braking factor of 1, the setting at 0.8 and the pedal at 0.5. Today both wheels get 100000. With the split, the easing is 0.4, so the left wheel gets about 60000 and the right keeps 100000. With the setting at 1, the factor at 2 and the pedal at -1, both wheels get 200000 today; afterwards the left stays at 200000 and the right drops to 0.

Steering has a small dead zone that snaps tiny angles to zero, and I considered reusing it for the brakes. I leave it out because the easing is proportional: the pedal value of 0.002 mentioned in that comment would remove at most 0.2 percent of one side's torque. Tying the split to the steering angle would also disable it on a helicopter whose maximum steering angle is zero, which is where braking into a turn would be most useful.

I work out the shares in FixedUpdate, right after the pedal is read, and only apply them where torque is written. Both shares start at 1, so a call to updateWheelVisuals before any pedal reading brakes evenly. Remote copies are unaffected, because torque is only written while readUserInput is set. The branch for no braking still writes 0 to both wheels. Every axle is treated alike, since nothing in this code says which one is the main gear.

A test should pin the default first: equal torque on both sides at any pedal position. After that come the two examples above with a small tolerance, a centred pedal with the setting at 1, and a setting above 1 behaving like 1. The comment on BrakingForce also needs a qualification, because a factor of 1 no longer guarantees 100000 on an eased wheel.

@@ -29,9 +29,19 @@
     private float horisteer;
     /// <summary>
     /// Scaled by the braking factor, which runs from 0 to 2. A factor of 1 gives 100000 brake
-    /// torque.
+    /// torque, before any easing by DifferentialBraking.
     /// </summary>
     public float BrakingForce = 100000f;
+    /// <summary>
+    /// How strongly the pedals ease the brakes on the outside of a turn, from 0 to 1. At 0 both
+    /// sides always brake equally. At 1 a fully pressed pedal releases the outside wheels
+    /// completely. The inside wheels always keep the full brake torque.
+    /// </summary>
+    public float DifferentialBraking = 0f;
+    // Fraction of the brake torque that each side receives. Both stay at 1 until the pedals are
+    // read, which means even braking.
+    private float leftBrakeShare = 1f;
+    private float rightBrakeShare = 1f;
     public float actualEngineSpeed;
     /// <summary>
     /// Lets ApplyLocalPositionToVisuals seed tireXRot from the front-left wheel's first physics
@@ -200,6 +210,9 @@
                 // motor torque.
                 currenttorque = engine.getEngineSpeed();
                 horisteer = Global.FlightControls.Pedal.CalibratedValue;
+                // Has no dead zone, because a tiny pedal value only eases the brakes by a tiny
+                // amount.
+                splitBraking(horisteer);
 
                 // Angles within ±0.1 are snapped to zero as a dead zone. For example, a max of 30
                 // with pedal 0.002 gives 0.06, which becomes 0.
@@ -214,6 +227,18 @@
         }
     }
     /// <summary>
+    /// Works out how much of the brake torque each side receives. A positive pedal value steers
+    /// right, so it eases the left wheels, and a negative one eases the right wheels.
+    /// </summary>
+    void splitBraking(float pedal) {
+        // Clamped so that neither share can leave the range 0..1. For example, a setting of 0.8
+        // with pedal 0.5 gives 0.4, which leaves 0.6 on the left and 1 on the right.
+        float easing = Mathf.Clamp01(DifferentialBraking) * Mathf.Clamp(pedal, -1f, 1f);
+        leftBrakeShare = 1f - Mathf.Max(easing, 0f);
+        rightBrakeShare = 1f + Mathf.Min(easing, 0f);
+    }
+
+    /// <summary>
     /// Vehicle.updateVehicle also calls this for remote copies. Brake torque is written only while
     /// readUserInput is set, so otherwise the colliders keep their last values.
     /// </summary>
@@ -225,8 +250,9 @@
             }
             if (readUserInput) {
                 if (braking > 0) {
-                    axleInfo.leftWheel.brakeTorque = BrakingForce * braking;
-                    axleInfo.rightWheel.brakeTorque = BrakingForce * braking;
+                    // The shares differ only when DifferentialBraking is set and a pedal is pressed.
+                    axleInfo.leftWheel.brakeTorque = BrakingForce * braking * leftBrakeShare;
+                    axleInfo.rightWheel.brakeTorque = BrakingForce * braking * rightBrakeShare;
                 } else {
                     axleInfo.leftWheel.brakeTorque = 0;
                     axleInfo.rightWheel.brakeTorque = 0;
